Code that awaits ContinousReceiveAsync learns nothing until the whole handshake is over. Whoever is waiting for a signature from the other device cannot be told whether that device has answered, has been given the digest, or has hung up.

Let a caller optionally supply a handler that receives the msgType of each reply once it has been sent, and "Closed" when the other side closes. A handler that throws must not disturb the exchange. Calls that pass no handler must keep compiling and behave as they do today, and the messages exchanged must not change.

ContinousReceiveAsync takes no arguments and hands back one object through its task. Everything between the start and that final value happens inside the loop: a message comes in, OnSendMessage turns it into a reply, and SendAsync puts the reply on the socket. None of that reaches the code that is awaiting the task. For an exchange that probably waits on a person acting at another device, the caller can only show an undifferentiated wait.

The loop already holds the information a caller needs. The reply in uem carries a msgType, and by the time SendAsync completes I know that this step has gone out. So the natural feature is an optional Action<string> on the receive method, called with uem.msgType directly after the awaited send. Placing it after the send matters: if the send throws, the step is not announced, so a handler never hears that a digest went out when it did not. A reply that is never sent is not announced either.

Closing needs its own place. When the incoming message has msgType "Closed", OnSendMessage is expected to deal with it and return null, and then the uem != null block is skipped entirely. A report tied only to sending would miss the one event a waiting user most wants explained. I therefore check urec right after OnSendMessage returns and report "Closed" there. The check has to allow for urec being null, because a pass can legitimately have no received message, such as an empty one or the opening pass.

I could have gone through the shared WSEntity state instead, since PreClose already records "PreClose" in WSState. That would make callers poll a string, they could miss a step that passes quickly, and any code that compares WSState with its present values might be upset by new ones. Handing over the whole UEntitys is another possibility, but it is a mutable object that the loop is still using, and it would carry the payload to code that only wants a step name. The msgType string is enough and uses names the exchange already has.

The handler is foreign code running in the middle of a signing exchange, so its failures need containing. The receive method's body sits in a try, and an exception from a handler would otherwise leave the loop and probably lose the result of a signature that was going well. A small private ReportStep does the null check and swallows whatever the handler throws, which matches the way OnClosed runs its steps in a try. The call is synchronous, so a slow handler holds up the next read; I state that in the parameter documentation instead of moving handlers onto another thread, where the order of steps could get mixed up.

Take a reply with msgType "TCDigestOK" and msgTo "dev1". Today it is serialized and sent, and the caller sees nothing. With a handler passed, the same bytes are sent and the handler then receives "TCDigestOK". Now take an incoming message whose msgType is "Closed", with uem coming back null. Today the caller is told nothing at that point; with the handler it receives "Closed" once, and the null reply still skips the sending block.

Compatibility is simple. The parameter defaults to null, so an ordinary call without arguments compiles and ReportStep returns at once. Only code that converts the method to a parameterless delegate would need a lambda, which is worth a quick check, though I think it is unlikely. Nothing is added to the messages. A repeated step is reported again, because a reply really was sent again, and the documentation says so.

A test should drive a short exchange and pin the order of reported steps, including the opening "FirstOK" and a final "Closed". It should also use a handler that throws on every call and confirm that the exchange still reaches the same result, and run once with no handler to confirm that the returned value is the same.

@@ -66,8 +66,14 @@
         /// <summary>
         /// 持续接收处理服务端消息
         /// </summary>
-        /// <returns></returns>
-        internal static async Task<object> ContinousReceiveAsync()
+        /// <param name="onStep">
+        /// 可选的步骤通知. Called with the msgType of each reply once it has been sent, for example
+        /// FirstOK, TCDigestOK or TSignHashOK, and with Closed when the other side closes. A step
+        /// is reported again if the other side repeats it. The call is made inside the loop, so a
+        /// slow handler delays the next message.
+        /// </param>
+        /// <returns></returns>
+        internal static async Task<object> ContinousReceiveAsync(Action<string> onStep = null)
         {
             try
             {
@@ -106,6 +112,13 @@
                     }
 
                     UEntitys uem = OnSendMessage(urec);
+                    // A Closed message gets no reply, so it is reported here and not after a send.
+                    // urec is null on the opening "First" pass and for an empty message.
+                    if (urec != null && urec.msgType == "Closed")
+                    {
+                        ReportStep(onStep, urec.msgType);
+                    }
+
                     if (uem != null)
                     {
                         #region （请求方）接收回馈消息转发
@@ -118,6 +131,9 @@
                                                     Encoding.UTF8.GetBytes(
                                                     JsonUtil.Serialize(uem)));
                             await WSEntity.WSC.SendAsync(abuffer, WebSocketMessageType.Text, true, CancellationToken.None);
+
+                            // Only a reply that has really gone out counts as a finished step.
+                            ReportStep(onStep, uem.msgType);
                         }
 
                         //是否接收完成
@@ -155,6 +171,26 @@
         {
             // Records the state only; the socket stays open.
             WSEntity.WSState = "PreClose";
+        }
+
+        /// <summary>
+        /// 通知调用方当前步骤
+        /// </summary>
+        /// <param name="onStep">调用方处理, 可为空</param>
+        /// <param name="step">消息类型</param>
+        private static void ReportStep(Action<string> onStep, string step)
+        {
+            if (onStep == null)
+            {
+                return;
+            }
+
+            try
+            {
+                onStep(step);
+            }
+            // A failing handler must not end the receive loop and lose the signing result.
+            catch { }
         }
 
         internal static void OnClosed()
